When one listener throws during a dispatch, the dispatch stops at that listener. Every listener registered after it for the same event is silently skipped. For example, one faulty "CoinUpdate" or "GameStart" handler keeps the panels that subscribed later from ever hearing the event, and how much breaks depends on registration order.

Dispatch should call every matching listener even when some of them fail. The failure should still reach the dispatcher afterwards: a single error as the original exception, several errors together. Apart from that, the order of calls and the matching rules stay as they are.

Each of the three Dispatch overloads is a plain foreach over Calls<...>(eventName) that invokes the delegate directly. Nothing sits between the loop and the call. If a callback throws, the exception leaves the foreach, the iterator is abandoned and the overload returns by exception. Listeners are called in the order they were added, so the loss is not random. Whatever was registered after the failing listener for that event simply does not run.

That is a bug in the dispatch itself, not in any one listener. Event subscribers are meant to be independent: a settlement panel dispatching "GameStart" has no idea who listens, and one of those listeners crashing should not decide whether the others react. The failure is also hard to trace. The stack trace points at the listener that threw, while the visible symptom is a different panel that never updated.

Take two listeners on "CoinUpdate". A throws InvalidOperationException and B refreshes the coin label. Today Dispatch(this, "CoinUpdate") calls A, the exception escapes, and B is never called. The caller sees InvalidOperationException. With the fix, A's exception is caught and B is still called. After that the same InvalidOperationException object is thrown to the caller. If A and B both throw, both run and the caller receives an AggregateException holding A's exception and then B's, in the order the listeners were added.

I want the error to stay loud. Swallowing exceptions in an event bus hides real defects, and the caller may rely on seeing them. So the errors are collected during the walk and thrown once the walk is over. If there is exactly one, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw() so its type and original stack trace survive. A caller catching a specific exception type around a dispatch then behaves as before in the single-failure case; only the timing moves. If there are several, no single exception can represent them, so they go together into an AggregateException. This needs System.Runtime.ExceptionServices, which becomes a new using. ExceptionDispatchInfo.Throw always throws, but the compiler does not know that, so the AggregateException throw follows it unconditionally.

The three overloads differ only in the delegate type and in how the delegate is invoked. Copying a try/catch and the error bookkeeping into each of them would triple the new logic. Instead, one private generic helper, Run<T>, takes the event name and an Action<T> that performs the invocation. Each overload becomes a one-liner passing call => call(), call => call(arg) or call => call(arg1, arg2). The helper keeps the same where T : Delegate constraint as Calls<T> and enumerates Calls<T>(eventName) exactly as the overloads do now. The snapshot, the Removed check and the type test therefore apply unchanged. The lambdas capture the arguments, which costs a small allocation per dispatch. For UI-level events like these that is acceptable.

I considered catching inside Calls<T> instead, but that is not possible: Calls<T> only yields delegates, and the invocation happens in the caller's loop, outside the iterator. A yield return cannot be wrapped in a try with a catch clause anyway. Wrapping each overload's whole foreach in one try would not help either, because the loop would still be left at the first throw. The catch has to sit around each single invocation.

Only the catch path changes. When no listener throws, the helper calls the same delegates in the same order with the same arguments and returns normally. The errors list stays null, so no extra list is allocated on the common path. The sender parameter is still unused for matching, as before.

Reentrancy needs a quick check. A callback may itself dispatch, add listeners or call RemoveListener. A nested dispatch that throws surfaces inside the outer loop as one exception from that callback, and the outer dispatch catches it and carries on. Listeners removed by an earlier callback are still skipped through the Removed flag read by Calls<T>. Listeners added by a callback are still not part of the current snapshot. A listener that throws is not removed; it stays registered and will be called, and may throw again, on the next dispatch. Unregistering is the owner's job through RemoveListener, and changing that would be a different behaviour.

The comments have to follow the behaviour. The header note describes how Dispatch walks the list, so it gains a sentence saying that a throwing listener no longer keeps later ones from running and that its exception reaches the dispatcher once every listener has run. I re-wrap the rest of that paragraph without changing what it says about the sender and about RemoveListener comparing owners by reference. The class summary gets a short clause to the same effect. The helper carries its own summary stating the rule: all matching listeners are called, one failure is rethrown as it was, several come as an AggregateException.

The calling code in the game compiles unchanged. The overload signatures, generic parameters and names stay exactly as they are, so calls like Dispatch<int>(this, "GameStart", 2) and Dispatch(this, "CoinUpdate") bind as before. Callers that wrap a dispatch in try/catch probably exist only rarely, if at all. For them the only new case is receiving an AggregateException when two or more listeners fail in the same dispatch.

A test should register three listeners on one event, with the middle one throwing, and assert that the first and third both ran in order and that the thrown exception is the very instance the middle one raised. A second case makes two listeners throw and checks for an AggregateException whose InnerExceptions come in registration order. A third checks that a dispatch with no failing listener neither throws nor changes call order. A last case has a throwing listener remove a later listener's owner before throwing, to confirm that the removed listener is still skipped.

@@ -1,18 +1,20 @@
 /*
  * Keeps one flat list of listeners, each tagged with its owner, event name and delegate. Dispatch
  * walks the list in the order listeners were added and calls those whose name matches and whose
- * delegate fits the dispatched argument types. The sender is not used for matching. RemoveListener
- * compares owners by reference, so the object passed to AddListener is the one to pass when
- * removing.
+ * delegate fits the dispatched argument types. A listener that throws does not keep the later ones
+ * from being called; its exception reaches the dispatcher once every listener has run. The sender
+ * is not used for matching. RemoveListener compares owners by reference, so the object passed to
+ * AddListener is the one to pass when removing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SoulEngine
 {
     /// <summary>
     /// Named events: listeners are kept by owner and called in the order added, when their argument
-    /// types match the dispatch.
+    /// types match the dispatch. A listener that throws does not stop the dispatch.
     /// </summary>
     public static class EventControl
     {
@@ -62,26 +64,50 @@
 
         public static void Dispatch(object sender, string eventName)
         {
-            foreach (Action call in Calls<Action>(eventName))
-            {
-                call();
-            }
+            Run<Action>(eventName, call => call());
         }
 
         public static void Dispatch<T>(object sender, string eventName, T arg)
         {
-            foreach (Action<T> call in Calls<Action<T>>(eventName))
-            {
-                call(arg);
-            }
+            Run<Action<T>>(eventName, call => call(arg));
         }
 
         public static void Dispatch<T1, T2>(object sender, string eventName, T1 arg1, T2 arg2)
         {
-            foreach (Action<T1, T2> call in Calls<Action<T1, T2>>(eventName))
+            Run<Action<T1, T2>>(eventName, call => call(arg1, arg2));
+        }
+
+        /// <summary>
+        /// Calls every matching listener even when one of them throws. The failures are thrown once
+        /// all have been called: a single one as it was, several together in an AggregateException.
+        /// </summary>
+        static void Run<T>(string eventName, Action<T> invoke) where T : Delegate
+        {
+            List<Exception> errors = null;
+            foreach (T call in Calls<T>(eventName))
             {
-                call(arg1, arg2);
+                try
+                {
+                    invoke(call);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
             }
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
 
         /// <summary> A copy taken at dispatch; a listener removed meanwhile is skipped. </summary>
